When a document holds more alarm points in a list than the object being loaded has room for, reading stops partway through the list. The first surplus block's opening line is swallowed and the rest of the list is handed to whoever reads the surrounding block, which can mistake those lines for its own. This affects both ordinary and pre-alarm lists. Reading either list should always consume it through its own end line, keep as many points as fit, in order, and drop the rest. Lists that fit must load exactly as now, and the written format must not change.

The fault is in the loop condition of the two list readers. Both ReadAlarmPoints and ReadPreAlarmPoints keep going only while ix < APList.Length, alongside the checks for a null line, an empty line and the list's end marker. The bound is there to protect the array index, but because it sits in the while condition it also decides when the list is over. Those are two different questions, and the document answers the second one with its own END line.

When the counts agree, the mix-up is harmless, almost by luck. After the last slot is filled, the NextLine at the bottom of the loop fetches one more line, and that line happens to be END ALARMPOINTS. The loop then leaves because ix has reached the array length. The present summary comment says as much: the closing line is consumed even though the end check never matches it.

Take an array of one slot and a list whose lines after the opening are START ALARMPOINT, ZONE 1, ADDRESS 1, END ALARMPOINT, START ALARMPOINT, ZONE 2, ADDRESS 7, END ALARMPOINT, END ALARMPOINTS. Today the first block goes into slot 0 and ix becomes 1. The next NextLine returns the second START ALARMPOINT, the test 1 < 1 fails, and the method returns. ZONE 2, ADDRESS 7, END ALARMPOINT and END ALARMPOINTS are still waiting to be read.

The caller takes up those four lines as if they belonged to it. The input readers pass arrays of exactly one element, and the loop unit readers pass whatever GetAlarmPoints returns, so the capacity comes from the object and not from the document. The surrounding readers probably match on the first token too, in which case a stray ADDRESS 7 could land on the unit itself. I still have to check which keywords each one accepts, but no caller should receive the inside of an alarm-point block.

An array with no slots shows the same thing more sharply. If the list is empty, the single NextLine reads the end line and all is well. If it holds even one block, that first read takes START ALARMPOINT, 0 < 0 is false, and everything after the opening line spills out. The fault therefore does not depend on filling a slot first.

The cure is to let only the end marker, a null line or an empty line finish the list, and to use ix < APList.Length solely to choose what happens to a block. With room, the block goes to ReadAlarmPoint as before. Without room, it is read and thrown away. On the example above, slot 0 still gets zone 1 and address 1, the second block is passed over, and END ALARMPOINTS ends the loop with nothing left behind.

I could do without a separate skipping step, since the list loop ignores any line that is not START ALARMPOINT. The lines of a surplus block would then just fall through one by one. The trouble is an empty line inside such a block: it would end the whole list, and the remainder would spill again. For a block that has a slot, an empty line ends only that block, and the list loop then carries on with the next line.

So I want SkipAlarmPoint to stop at the points the header comment gives for every reader here: the END marker, a null line or an empty line. A surplus block is then consumed to the same place as a stored one, and the list loop need not care which of the two happened. It takes no AlarmPoint, so nothing can be written to an object by accident. Reading into a throwaway AlarmPoint would also work, but it would parse values only to discard them and would rest on how that class is constructed.

The other tempting choice is to enlarge the array or create extra points. That is wrong for this code: the caller owns the objects and the array, and a resized copy would never reach the device or input behind it. Throwing an exception is no better, because a document that loads today, however untidily, would stop loading. Keeping the first points that fit is already the present outcome for the slots, and I want to preserve it.

The two readers differ only in the end marker they look for, and the same mistake sits in both. I would rather have one loop, ReadAlarmPointList, that takes the list keyword, with the two existing methods as thin calls passing ALARMPOINTS and PREALARMPOINTS. Their names, parameters and return types stay, so every call to them keeps compiling. Correcting the loops separately would leave two copies free to drift apart again.

Lists that fit must consume exactly the same lines. With one slot and one block, the loop reads the block, fetches END ALARMPOINTS and now stops because CheckEnd matches it, where before it stopped on the count. The reading position afterwards is identical. A list shorter than the array already ended on the marker and still does, and the unfilled slots are not touched in either case.

One difference follows for damaged documents. If a full list has lost its END line, today's loop swallows one following line and returns, whereas the new loop reads on until it meets a matching end marker, an empty line or the end of the input. I accept that. The old result was already wrong by a line, a short list with no end line already runs on in the same way, and a list without its end line has no reliable boundary to recover.

Several comments become false and have to follow the code. The header says the list readers also end once every slot has been filled, the ReadAlarmPoints summary explains the accidental exit, and the note above the while says further lines are left for the caller. The remark on WriteAlarmPoint about the closing line should also mention that skipping depends on it. Nothing about what is written changes, so existing documents keep their meaning.

A test should load a one-slot list with two blocks and check that the slot holds the first block's values and that the line after END ALARMPOINTS is the next one read. The same case belongs on the PREALARMPOINTS side, with an array of no slots and a surplus block containing an empty line as further cases. Exact-fit and short lists should be pinned for the same reading position as today. Zone-line lists have a keyword of their own and do not pass through this loop, so whether their reader has a similar weakness is a separate check.

@@ -5,8 +5,9 @@
  * alarm points get their own ZONELINEALARMPOINT block with extra DEPENDENTZONE and MCP lines. The
  * writers all go through the shared _SW writer. The readers pull lines with NextLine and fill
  * AlarmPoint objects the caller has already created, in array order. A reader loop ends at its END
- * marker or at a null or empty line, and the list readers also end once every array slot has been
- * filled.
+ * marker or at a null or empty line. A full array does not end a list: the list readers drop the
+ * blocks that have no slot and carry on to the list's own END marker, so that no line of the list
+ * is left over for the reader of the surrounding block.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
@@ -22,7 +23,8 @@
         /// Emits one block for a single alarm point, with the time channels formatted by
         /// WriteEBLObject. ReadAlarmPoint matches lines by their first token, so the order of these
         /// lines does not matter for reading, but the closing END ALARMPOINT line is what stops
-        /// that reader.
+        /// that reader. SkipAlarmPoint relies on the same closing line to find the end of a block
+        /// it drops.
         /// </summary>
         private void WriteAlarmPoint(AlarmPoint AP, string Indent)
         {
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Reads past one alarm point block that has no AlarmPoint object to go into, and stores
+        /// nothing. It stops under the same conditions as ReadAlarmPoint, so a block is consumed to
+        /// the same line whether or not there is a slot for it.
+        /// </summary>
+        private void SkipAlarmPoint()
+        {
+            string[] Line = NextLine();
+
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "ALARMPOINT"))
+            {
+                Line = NextLine();
+            }
+        }
+
+        /// <summary>
         /// Fills the given object in place rather than creating one. Keywords it does not know are
         /// skipped, and properties with no line in the block keep their current values.
         /// </summary>
@@ -142,47 +159,54 @@
         }
 
         /// <summary>
-        /// With a one-element array, ReadAlarmPoint first consumes the lines up to END ALARMPOINT.
-        /// The next NextLine then reads END ALARMPOINTS, and ix is now 1, so the loop exits. The
-        /// list's closing line is therefore consumed even though the end check never matches it.
+        /// Reads an ALARMPOINTS list, up to and including its END ALARMPOINTS line, into the given
+        /// objects.
         /// </summary>
         private void ReadAlarmPoints(AlarmPoint[] APList)
         {
+            ReadAlarmPointList(APList, "ALARMPOINTS");
+        }
+
+        /// <summary>
+        /// Shared loop of the list readers. ListKeyword is the keyword on the END line that closes
+        /// the list. The blocks fill APList in array order. If the document holds more blocks than
+        /// the array has slots, the surplus blocks are dropped, but their lines are still consumed.
+        /// If it holds fewer, the remaining objects are left as they are.
+        /// </summary>
+        private void ReadAlarmPointList(AlarmPoint[] APList, string ListKeyword)
+        {
             int ix = 0;
 
             string[] Line = NextLine();
 
-            // ix < APList.Length caps the number of blocks read at the array length. Any further
-            // lines are left for the caller.
-            while (Line != null && ix < APList.Length && Line.Length != 0 && !CheckEnd(Line, "ALARMPOINTS"))
-            {
-                // Only START ALARMPOINT lines consume a slot. Any other line inside the list is
-                // read and ignored.
+            // The number of slots is deliberately not part of this condition. Leaving the loop when
+            // the array is full would hand the rest of a longer list to the caller.
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, ListKeyword))
+            {
+                // Only START ALARMPOINT lines open a block. Any other line inside the list is read
+                // and ignored.
                 if (Line[0] == "START" && Line[1] == "ALARMPOINT")
                 {
-                    ReadAlarmPoint(APList[ix++]);
+                    if (ix < APList.Length)
+                    {
+                        ReadAlarmPoint(APList[ix++]);
+                    }
+                    else
+                    {
+                        SkipAlarmPoint();
+                    }
                 }
                 Line = NextLine();
             }
         }
 
         /// <summary>
-        /// Same loop as ReadAlarmPoints, but it ends at the PREALARMPOINTS end marker.
+        /// Same as ReadAlarmPoints, but for a list that ends at the PREALARMPOINTS end marker. The
+        /// blocks inside it are plain ALARMPOINT blocks.
         /// </summary>
         private void ReadPreAlarmPoints(AlarmPoint[] APList)
         {
-            int ix = 0;
-
-            string[] Line = NextLine();
-
-            while (Line != null && ix < APList.Length && Line.Length != 0 && !CheckEnd(Line, "PREALARMPOINTS"))
-            {
-                if (Line[0] == "START" && Line[1] == "ALARMPOINT")
-                {
-                    ReadAlarmPoint(APList[ix++]);
-                }
-                Line = NextLine();
-            }
+            ReadAlarmPointList(APList, "PREALARMPOINTS");
         }
 
         /// <summary>
